The friend limit test stops as soon as the request past the limit shows its refusal. It never checks that the refused player can still be asked and does not count as sent, or that cancelling the earlier request makes room for the refused one. Please cover both, so that a player stuck at the limit by a stale count would be caught.

The limit case says that requests already sent count toward the friend limit: with one friend and a limit of two, a second request is refused. The loop searches for Newcomer and then Rookie, requests each, and expects the row's Cancel for the first and FriendCanNotRequestMessage for the second. Nothing follows that message, so the case proves that the gate closes but not that it leaves the state clean or ever opens again.

Those are the two ways a limit like this plausibly goes wrong. A refusal could still mark the row as requested or raise the sent count, and a cancelled request could stay in the tally, leaving the player refused for good. With one friend and Newcomer asked, the tally is two of two. Rookie must be refused, the sent count must stay at one, and once Newcomer is cancelled the tally is one of two, so Rookie must be accepted.

I drop the loop rather than add more branches to it. Its body already picks the expected text with a conditional on the name, and the new sequence visits Newcomer and Rookie twice each with a different outcome on each visit. Straight steps read better. The typing and searching are the part that repeats on every visit, so they go into a small SearchPlayer helper beside the other screen helpers, with the same tap lines and expected texts as the loop has. Both original expectations remain: Cancel after Newcomer's request and the refusal message after Rookie's.

Take Rookie's first request. Under the present lines the message appears and the test ends. Under the new ones the alert is closed, the first row must offer exactly Request, and the Search tab's Unread must read "1". Were the refusal counted, it would read "2" and the test would fail, where today it passes. Then Newcomer is searched again and cancelled until the row offers Request, and Rookie's second request must show Cancel. A tally that kept the cancelled request would bring the refusal back instead, and the wait for Cancel would fail.

The order of the searches matters: each one looks for a name other than the one in the first row at that moment, so an old row cannot satisfy the wait. That is also why I do not search Rookie twice running. I wait for the count instead of reading it once, since it probably refreshes some frames after the request. Two things rest on the screens and should be checked when this first runs: the refusal probably appears in the MiniAlertDialog and closes on its Yes button, and a repeated search for Newcomer probably offers Cancel, because the request is still pending. I leave out the count after the cancel, because the accepted second request already shows that there is room.

@@ -48,6 +48,13 @@
 		{
 			var taps = Array.ConvertAll(Screen().Split('\n'), l => l.Trim().Split("  ")[0]);
 			return Array.ConvertAll(Array.FindAll(taps, t => t.StartsWith("tap ") && t.Contains(row + "/")), t => t.Substring(t.LastIndexOf('/') + 1));
+		}
+
+		/// <summary>The player of that name searched on the friend dialog's search tab, until the first row shows them.</summary>
+		static void SearchPlayer(string name)
+		{
+			Tap("type SearchUid = " + name, "\"" + name + "\"");
+			Tap("tap SearchTab/Search", "SearchTab/List/Grid/List00000000000  \"" + name + "\"");
 		}
 
 		/// <summary>Go, closing the start's dialogs (all but the one named keep) until the screen shows the text.</summary>
@@ -186,7 +193,7 @@
 			}
 		}
 
-		/// <summary>Requests already sent count toward the friend limit: with one friend and a limit of two, a second request is refused.</summary>
+		/// <summary>Requests already sent count toward the friend limit: with one friend and a limit of two, a second request is refused until the first is cancelled.</summary>
 		[Fact]
 		public void AFriendRequestPastTheLimitIsRefused()
 		{
@@ -196,12 +203,20 @@
 				Tap("tap FriendEntranceDialog(Clone)/Panel/Friend", "FriendsTab/List/Grid/List00000000000  \"Friend\"");
 				Tap("tap Tabs/Search", "tap FriendDialog(Clone)/Panel/SearchTab/SnsShare");
 				Tap("tap SearchTab/SnsShare", "tap FriendDialog(Clone)/Panel/SearchTab/Search");
-				foreach (string name in new[] { "Newcomer", "Rookie" })
-				{
-					Tap("type SearchUid = " + name, "\"" + name + "\"");
-					Tap("tap SearchTab/Search", "SearchTab/List/Grid/List00000000000  \"" + name + "\"");
-					Tap("tap SearchTab/List/Grid/List00000000000/Request", name == "Rookie" ? "FriendCanNotRequestMessage" : "SearchTab/List/Grid/List00000000000/Cancel");
-				}
+				const string row = "SearchTab/List/Grid/List00000000000";
+				SearchPlayer("Newcomer");
+				Tap("tap " + row + "/Request", row + "/Cancel");
+				SearchPlayer("Rookie");
+				Tap("tap " + row + "/Request", "FriendCanNotRequestMessage");
+				// The refused player can still be asked, and only the first request counts as sent.
+				TapGone("tap MiniAlertDialog(Clone)/Panel/Yes", "MiniAlertDialog");
+				Assert.Equal(new[] { "Request" }, Buttons(row));
+				Assert.True(Engine.RunUntil(() => Screen().Contains("Tabs/Search/Unread  \"1\""), 10f), Screen());
+				// The first request cancelled makes room for the one refused.
+				SearchPlayer("Newcomer");
+				Tap("tap " + row + "/Cancel", "tap FriendDialog(Clone)/Panel/" + row + "/Request");
+				SearchPlayer("Rookie");
+				Tap("tap " + row + "/Request", row + "/Cancel");
 			}
 		}
 
